The class description of the new-document voxel storage says it can be set to overwrite an existing document, yet there is nothing to set. Open takes any file name and carries on without checking whether a document already lives there, so a caller who wants to protect earlier results has no way to say so. Please add an OverwriteExisting setting. It should be on by default, so current callers see no difference. When it is off, Open should fail with an IOException naming the file, and leave that file untouched. The description should match.

The class summary promises that the storage "can be set to overwrite an existing document", and that sentence is what I start from. Open takes a file name, a scope name, a compression and an extent, and none of them says anything about an existing file. It begins by working out the parent folder from the file name and creating it, and at no point in that opening does it look at the file itself. So the summary describes a choice that the caller does not have.

This matters because the storage holds analysis results. A second run with the same document name is an easy mistake, and the caller cannot ask to be stopped. What exactly happens to the old file depends on the site that creates the document; judging by the summary, it is probably replaced. That still has to be checked, but the need does not hinge on it: a caller who wants to be refused should get a clear refusal at the start.

I make the choice a property, OverwriteExisting, with true as its initial value. The summary's wording, "can be set", already points at a setting on the object. The alternative would be a fifth argument to Open, but a bare true or false after the extent reads badly at the call site, and a further signature adds nothing. The storage factory constructs this class with an extent and a metric factory and then calls Open with the document name, scope name, compression and extent. That keeps compiling, and since it does not touch the property, it keeps today's path.

The check belongs at the very top of Open, before the parent folder is worked out. If the file exists its folder exists too, so creating the folder would have been harmless, but refusing first makes it plain that a refused call does nothing to the disk. It also means Initialize is never reached, so the storage is not bound to anything and the caller can pick another name and call Open again on the same object.

For the failure I use IOException with a message that ends in the file name. The standard library uses the same type when a file is to be created and is already there, and System.IO is imported here. An analysis-specific exception would need a category for this case, and I would rather not rely on one that I have not confirmed. The test itself goes into a small private method, which keeps Open down to a single condition.

Take C:\data\run1.doc, already on disk. Today Open computes C:\data, finds nothing to create and goes on to make the document. With the property left at true, exactly the same happens. With it set to false, Open throws an IOException reading "Document already exists and may not be overwritten: C:\data\run1.doc". Now take C:\fresh\run1.doc, where neither folder nor file exists, with the property false: File.Exists gives false, C:\fresh is created and Open proceeds as it does today.

Some edges remain. File.Exists returns false when the name belongs to a folder, so that case takes the usual path and ends however it ends now; the same goes for a null name, which still fails at Directory.GetParent. The check is made once, in Open. A file that another process puts there afterwards is not noticed, and closing that gap would need support from whatever creates the document, which is more than this setting should promise. Changing the property after Open has no effect, so its description says that it must be set beforehand.

The comment at the head of the file says that Open creates the parent folder first, which stops being true when the setting is off, so it has to be reworded along with the summary. Tests should pin down three things: a fresh storage has OverwriteExisting true and opens over an existing name as before; with false, an existing file causes the IOException and its bytes are unchanged; and with false, a name in a missing folder still opens and the folder appears.

@@ -1,6 +1,8 @@
 /*
  * Creates a new document file holding a single scope built from the extent, then writes voxels
- * into it. Open creates the parent folder first, because the file cannot be created without it.
+ * into it. Open creates the parent folder before the document, because the file cannot be created
+ * without it. When OverwriteExisting is off, Open first checks for an existing file and refuses to
+ * go on if there is one, so a refused call leaves the disk as it was.
  * Close saves only when changes are kept and saving is requested, and it always disposes the
  * storage.
  */
@@ -13,7 +15,8 @@
 namespace calnera.analysis.intern
 {
     /// <summary>
-    /// A voxel storage for new documents. Can be set to overwrite an existing document.
+    /// A voxel storage for new documents. By default it does not look for an existing document of
+    /// the same name; set <see cref="OverwriteExisting"/> to false to have such a document refused.
     /// The parent-folder of the file will be created if it didn't exist before.
     /// </summary>
     class NewDocumentVoxelStorage : AbstractFileVoxelStorage
@@ -27,8 +30,25 @@
         {
         }
 
+        /// <summary>
+        /// Whether Open may use the name of a document that already exists. True by default: the
+        /// name is then used without looking for an existing file. If false, Open throws an
+        /// <see cref="IOException"/> for an existing file and leaves that file untouched.
+        /// Has to be set before Open is called; later changes have no effect.
+        /// </summary>
+        internal bool OverwriteExisting { get; set; } = true;
+
+        /// <summary>
+        /// Creates the document with a single scope built from the extent and binds this storage to it.
+        /// </summary>
+        /// <exception cref="IOException">The file already exists and
+        /// <see cref="OverwriteExisting"/> is false.</exception>
         internal void Open(string filename, string scopeName, string compression, Extent extent)
         {
+            // Checked before anything is created, so a refused call has no side effects.
+            if (!OverwriteExisting)
+                RefuseExistingDocument(filename);
+
             string dir = Directory.GetParent(filename).FullName;
             // DirectoryInfo.Create does nothing when the folder already exists, so an existing
             // folder is reused.
@@ -63,6 +83,18 @@
             Initialize(doc, scopeHandle, extent);
         }
 
+        /// <summary>
+        /// Throws if a file already exists under the given name.
+        /// </summary>
+        private static void RefuseExistingDocument(string filename)
+        {
+            // File.Exists is false for a folder of that name, so that case takes the usual path.
+            if (File.Exists(filename))
+            {
+                throw new IOException("Document already exists and may not be overwritten: " + filename);
+            }
+        }
+
         public override void Close(IErrorHandler errorHandler, bool revertChanges, bool saveChanges, IProgressMonitor monitor)
         {
             if (IsClosed)
